The mains filter models only answer the forward question: given a capacitance, they report Vdc and ripple. In practice the designer asks the reverse. What is the smallest capacitor that keeps the ripple at or below a given percentage? Today every caller has to sweep C by hand and check HasSolution and Vr_p after each step. The base class should answer that question directly for any subclass, within a capacitance range the caller supplies. Afterwards the filter should hold the chosen C with its results, or report clearly why no value in the range works.

MainsFilter fixes Vin, freq and Pout at construction and derives the peak and omega once. Assigning to C stores the value and immediately runs the subclass's CalculateResults. That fills m_Vdc and m_Vr and raises or clears the solution flag. Vr_p then turns the result into a percentage, Vr over Vdc times 100. Every piece of the forward direction is here, but nothing here inverts it. The program probably has other spots where C is set in a loop: the input stage sets m_filter.C, checks HasSolution and records C, Vdc and Vr. That is the only way today to learn which capacitance a target ripple needs.

What I want is a search that lives in the base class. Every step it needs goes through members the base already owns: the C setter, HasSolution, m_Vdc and Vr_p. The EU and USA subclasses then both get it without either one changing. The search need not live in a subclass, because neither subclass knows anything the base does not already expose. Putting it in the base also keeps the "set C, then read the flag" protocol in one place, instead of repeating it in every caller that wants a capacitor size.

For the method I choose bisection over a sweep with a fixed step. Ripple falls as C grows, since a larger reservoir capacitor discharges less between peaks. That monotonic link is all bisection needs. A sweep would force the caller to pick a step size, and with ranges that span decades, a step fine enough near 10 µF wastes hundreds of calculations near 1000 µF. For the same reason the split is geometric: the midpoint is Math.Sqrt(lo * hi), not the arithmetic mean. The loop ends once hi / lo drops to 1 + SearchTolerance, a relative precision of 1e-4, which fits a quantity that is later rounded to a standard part value anyway.

The search keeps one invariant: lo misses the target and hi meets it. Before the loop I check Cmax first. If the largest capacitance already misses the target, no value in the range can meet it. I then call ClearSolutionFlag with a message that gives the ripple reached at the upper bound and the target, formatted to three decimals like ToString. If Cmax has no solution at all, I return false and leave the subclass's own message in ErrorCause. That message says more about the cause than anything generic I could write. Next I try Cmin. If Cmin already meets the target, it is the smallest acceptable value in the range, and the method returns true with C left at Cmin.

"Meets the target" means ripple_p <= targetRipple_p, so a value exactly on the target counts as acceptable. Take the example from the Vr_p comment, Vr of 30 on Vdc of 300: that gives 10, and a target of 10 % accepts it. The method returns the smallest capacitance in the range that satisfies the target, within the relative tolerance. It does not return the capacitance where the ripple equals the target exactly. The comment on the new method says so.

Failure inside the range has to be handled without breaking the invariant. Small capacitances are exactly where a subclass is most likely to throw and call ClearSolutionFlag, for example when the model's equation has no real root. So a midpoint without a solution counts the same as a midpoint with too much ripple: it becomes the new lo. The search then moves toward larger C and does not give up. A private helper runs one calculation, counts it and reports the ripple. It returns false with positive infinity when there is no usable result.

The helper also covers one more case. Vr_p divides by m_Vdc. If a subclass ever reports a solution with Vdc at or below zero, Vr_p is meaningless or infinite, and a NaN comparison would quietly count as "not meeting the target". I would rather state it openly. The helper calls ClearSolutionFlag with a message that gives the Vdc value and treats the point as having no solution. I leave Vr_p itself alone, so callers that read it today get exactly the same numbers. I only extend its comment to say that the search compares against this scale.

The state after the call matters because the program reads C, Vdc and Vr straight off the filter. The last point the loop tries may have been a rejected lo. So after the loop I compare C with hi and recalculate at hi if they differ. On success the object then holds the answer, and HasSolution, Vdc, Vr, Vr_p and ToString all agree with it. On failure HasSolution is false and ErrorCause explains why. C then holds whatever was tried last, and as the header already warns, Vdc and Vr may be stale. I add a paragraph to the header comment that describes the search, its tolerance and this final state. I also extend the comment on the C setter: the search relies on that setter running CalculateResults, so nobody should later turn it into a plain field assignment.

Arguments that make no sense are programming errors, not missing solutions. A target of zero or below, a Cmin of zero or below, and a Cmax not above Cmin throw ArgumentOutOfRangeException. They do not clear the flag, so a bad call leaves the filter's existing result untouched. The exception type comes from System, which the file already imports. Zero also has to be excluded for Cmin for a mathematical reason: the geometric midpoint and the ratio test both divide by or multiply with lo.

A cap on calculations guards against a subclass whose ripple is not monotonic, or a tolerance that floating point cannot reach. MaxSearchEvaluations is 100, and the counter includes the two bound checks. The count is exposed as SearchEvaluations, reset at the start of each call. That lets a caller or a test see how much work was done, and tell whether the loop stopped on the cap rather than the tolerance. The constructor sets it to zero next to the other initial state.

A concrete run: Cmin of 10 µF and Cmax of 1000 µF. Under the present code a caller who wants, say, 5 % ripple must pick values and set C over and over. With the search, Cmax is checked, then Cmin, and the first midpoint is the square root of 1e-5 times 1e-3, which is 100 µF. From a ratio of 100 down to 1.0001 takes about sixteen geometric halvings, since log2(ln 100 / ln 1.0001) is about 15.5. That is roughly nineteen calculations in all, including the bounds and the final recompute at hi, well under the cap.

The change stays inside the base class, and the forward path is untouched. The existing members keep their names and behaviour, and the code that sets m_filter.C directly still compiles and gets the same results. The new public surface is the search method and its evaluation count. The constants and the helper stay private.

Tests should pin down the following. The returned C meets the target and C divided by 1 + tolerance does not, or C equals Cmin. A target unreachable at Cmax returns false, leaves HasSolution false and puts the "upper bound" message in ErrorCause. A subclass that fails below some threshold still converges to a value above it. After success, Vdc, Vr and ToString match a fresh calculation at the returned C. Invalid arguments throw and leave a previous solution in place. A fake subclass with a simple closed-form ripple makes all of these checks exact.

@@ -4,6 +4,11 @@
  * CalculateResults, which fills m_Vdc and m_Vr and must call SetSolutionFlag or ClearSolutionFlag.
  * After a failed calculation, Vdc and Vr keep their earlier values, so callers check HasSolution
  * first.
+ *
+ * SolveForRipple runs the inverse problem. It searches a capacitance range for the smallest C
+ * whose Vr_p stays at or below a target, to a relative precision of SearchTolerance. It relies
+ * on ripple falling as C grows. On success the object holds that C with its Vdc and Vr. On
+ * failure HasSolution is false and ErrorCause says why.
  */
 using System;
 
@@ -22,6 +27,15 @@
         private readonly double m_Vin_pk;
         private readonly double m_omega;
 
+        /// <summary>
+        /// Relative width (hi / lo - 1) at which the ripple search stops.
+        /// </summary>
+        private const double SearchTolerance = 1e-4;
+        /// <summary>
+        /// Upper limit on the calculations one ripple search may run, bound checks included.
+        /// </summary>
+        private const int MaxSearchEvaluations = 100;
+
         
         private double m_C;
         protected double m_Vdc;
@@ -29,6 +43,7 @@
         
         private bool m_bHasSolution;
         private string m_error;
+        private int m_searchEvaluations;
 
 
         public string ErrorCause
@@ -50,6 +65,7 @@
 
             m_bHasSolution = false;
             m_error = "";
+            m_searchEvaluations = 0;
         }
 
         public double Vin
@@ -70,6 +86,14 @@
         public bool HasSolution
         {
             get { return m_bHasSolution; }
+        }
+
+        /// <summary>
+        /// Number of calculations run by the last SolveForRipple call.
+        /// </summary>
+        public int SearchEvaluations
+        {
+            get { return m_searchEvaluations; }
         }
 
         protected virtual double Vin_pk
@@ -88,7 +112,8 @@
             set 
             {
                 // The value is stored before the calculation runs, because CalculateResults reads
-                // C through this property.
+                // C through this property. The ripple search also relies on this setter running
+                // the calculation.
                 m_C = value;
                 CalculateResults();
             }
@@ -106,8 +131,65 @@
 
         public double Vr_p
         {
-            // A percentage: Vr of 30 on Vdc of 300 gives 10.
+            // A percentage: Vr of 30 on Vdc of 300 gives 10. The ripple search compares its target
+            // against this value.
             get { return (m_Vr / m_Vdc) * 100.0; }
+        }
+
+
+        /// <summary>
+        /// Searches [Cmin, Cmax] for the smallest capacitance whose ripple percentage (as Vr_p)
+        /// does not exceed targetRipple_p. Returns true and leaves C, Vdc and Vr at that value
+        /// when one is found. Otherwise it returns false with HasSolution cleared and ErrorCause
+        /// set.
+        /// </summary>
+        public bool SolveForRipple(double targetRipple_p, double Cmin, double Cmax)
+        {
+            if (targetRipple_p <= 0.0)
+                throw new ArgumentOutOfRangeException("targetRipple_p", "The target ripple must be positive.");
+            if (Cmin <= 0.0 || Cmax <= Cmin)
+                throw new ArgumentOutOfRangeException("Cmax", "The range needs 0 < Cmin < Cmax.");
+
+            m_searchEvaluations = 0;
+            double ripple_p;
+
+            // Ripple falls as C grows. If the largest capacitance misses the target, no value in
+            // the range will meet it. Without a solution there, the subclass message stays.
+            if (!TryRipple(Cmax, out ripple_p))
+            {
+                return false;
+            }
+            if (ripple_p > targetRipple_p)
+            {
+                ClearSolutionFlag(string.Format(
+                    "Ripple {0:F3} % at the upper bound exceeds the target of {1:F3} %",
+                    ripple_p, targetRipple_p));
+                return false;
+            }
+
+            if (TryRipple(Cmin, out ripple_p) && ripple_p <= targetRipple_p)
+            {
+                return true;
+            }
+
+            // Invariant: lo misses the target or has no solution, and hi meets it. The split is
+            // geometric because the range usually spans decades of capacitance.
+            double lo = Cmin;
+            double hi = Cmax;
+            while (hi / lo > 1.0 + SearchTolerance && m_searchEvaluations < MaxSearchEvaluations)
+            {
+                double mid = Math.Sqrt(lo * hi);
+                if (TryRipple(mid, out ripple_p) && ripple_p <= targetRipple_p)
+                    hi = mid;
+                else
+                    lo = mid;
+            }
+
+            // The last value tried may have been a rejected lo. Recalculate at hi so that the
+            // object holds the answer.
+            if (C == hi)
+                return true;
+            return TryRipple(hi, out ripple_p);
         }
 
 
@@ -140,6 +222,30 @@
             m_error = error;
         }
 
+        /// <summary>
+        /// Runs one calculation at the given capacitance for the ripple search and reports Vr_p.
+        /// A result with non-positive Vdc counts as no solution, since Vr_p is meaningless then.
+        /// </summary>
+        private bool TryRipple(double capacitance, out double ripple_p)
+        {
+            m_searchEvaluations++;
+            C = capacitance;
+
+            if (HasSolution && m_Vdc <= 0.0)
+            {
+                ClearSolutionFlag(string.Format("Non-positive Vdc of {0:F3} V", m_Vdc));
+            }
+
+            if (!HasSolution)
+            {
+                ripple_p = double.PositiveInfinity;
+                return false;
+            }
+
+            ripple_p = Vr_p;
+            return true;
+        }
+
 
     }
 }
